Several of the small choice dialogs refuse OK without a word. With no case kind picked, no saved parameter set focused, a saved set that has no identifier, or no country selected, the user clicks OK and nothing happens, so the dialog looks broken. Only missing MPZ rights are explained. Every refusal should tell the user, in Polish, what is wrong, distinguish an empty list from a choice not made, and put the focus back on the list concerned. What is accepted must not change, and a refused country choice should leave the previous result alone.

The frame of these dialogs gives Zatwierdz one way to refuse: it returns false and the dialog stays open. The double-click handler in Lista shows the contract plainly, since DialogResult is set to OK only when Zatwierdz returns true, and its comment says the OK button goes through the same check. Nothing in that contract says why a choice is refused. Whether the user learns the reason is left to each dialog, and most of them do not bother.

In FormWybraneStanySpraw the check is a bare return false when the selected item of cbRodzaj is not a RodzajSprawy. In FormRaportyNETParametry a null entry and an entry whose Era_Rnpid is null share one condition, also with a bare return false. In the country dialog the result is simply whether wartosc is null. The only refusal that speaks is the one for missing MPZ rights, which shows a warning box. So the same button explains itself in one case and appears dead in the others.

The reasons behind the quiet refusals are not all the same, and the user should act differently on them. If the list has items and none is chosen, the user should pick one. If the list is empty, no amount of clicking helps, and the right move is to cancel. If a saved entry has no identifier, it is another entry that has to be chosen. A single general text such as "invalid choice" would blur these, so each dialog needs its own wording, and the empty list deserves its own sentence.

The presentation, on the other hand, is the same everywhere, so I put it in the base class as OdrzucWybor. It takes the reason and the control to return to, shows the warning with the "Uwaga" caption the rights message already uses, focuses the control and returns false. Because it returns false, an override can write return OdrzucWybor(...) and cannot show a message and then accept by accident. It is protected and sits beside Zatwierdz, so it widens nothing for the code that opens these dialogs.

I considered letting the frame show a general message whenever Zatwierdz returns false. That would be less code, but the frame does not know the reason, and the rights refusal would then produce two boxes in a row. Changing Zatwierdz to return a text instead of a bool would solve that, yet it alters the signature every override depends on, including any that may live outside this code. A helper that the refusing branch calls leaves the signature as it is.

Disabling OK until something is selected is another option. It would need selection events wired for a combo, a list and a grid, and a greyed button still does not say what is missing. It also cannot cover the rights check, which is deliberately made only on confirmation. I prefer to keep the button live and have it answer.

The order of the tests matters. I look for the chosen item first, and only when there is none do I ask whether the list is empty in order to pick the sentence. That way the count never decides acceptance, and every choice that passes today still passes. For the grid I use DataRowCount of the view. As far as I know it counts the rows left after filtering, so the text says that there are no saved parameters on the list, which remains true if a filter hides them all, rather than claiming that none exist.

Take the case-state dialog with kinds loaded and nothing picked. Today SelectedItem is null, the pattern fails, Zatwierdz returns false and the user sees nothing. With the new lines the same input gives "Nie wybrano rodzaju sprawy." and the focus lands on cbRodzaj. If the combo has no items, the text is "Brak rodzajów spraw do wyboru." instead. A chosen kind with no checked states is still accepted, because the check concerns only the kind.

For saved parameters, take a focused entry with Era_Rnpid null. At present it falls into the same condition as having no entry at all. Now it gets its own sentence saying the entry has no identifier and cannot be loaded. An entry with identifier 7 and no rights still reaches CzySaPrawaDoMPZ and gets exactly the text it gets today; the differences are that the box is now explicitly owned by the dialog and that the grid takes focus afterwards. With rights, idZapisu becomes 7 as before.

The country dialog has one more awkward point: it writes wartosc before it knows whether the choice is good, so a refusal stores null there. I assign only after the item has been recognised as a Kraj, so a refused OK leaves the property as it was. Callers read wartosc.Skr_Id_Kraju and wartosc.Skr_Nazwa directly, so the guarantee that it is not null after OK has to hold, and it does, since true is returned only after the assignment.

Double-clicking in a list made by Lista goes through the same path, so a double-click with no country selected now shows the message too. I think that is right, because the double-click is a confirmation, and ignoring it would bring back the same puzzle. The handler itself needs no change; only its comment should say that the refusal is explained there as well. The opening description and the summary of Zatwierdz need the same correction, so that the next override follows the convention.

A test should pin down both the refusals and the acceptances. For each dialog that means an empty list, a list with nothing chosen and a valid choice, checking the returned value, the text and the result property. The entry without an identifier and the entry without rights need their own cases, and so does a country result that survives a refused OK. Because a message box blocks, an automated test probably needs something to dismiss it; otherwise these few cases are easy to walk through by hand.

@@ -2,10 +2,11 @@
  * Builds the small modal choice dialogs of the report screens and the data classes they hand back.
  * FormDialogWyboru lays out the OK/Cancel panel and provides the Siatka and Lista helpers. Each
  * subclass adds its list or grid, loads data in Konfiguruj, and overrides Zatwierdz to copy the
- * user's choice into public properties; returning false keeps the dialog open. Callers read those
- * properties only after the dialog returns OK. The JPK code dialogs share one base that maps a
- * fixed code list to a single string, and FormUstawieniaKompensaty reuses another settings dialog
- * and copies its values into the compensation parameters on OK.
+ * user's choice into public properties; returning false keeps the dialog open, and OdrzucWybor
+ * does that after telling the user why. Callers read those properties only after the dialog
+ * returns OK. The JPK code dialogs share one base that maps a fixed code list to a single string,
+ * and FormUstawieniaKompensaty reuses another settings dialog and copies its values into the
+ * compensation parameters on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -52,9 +53,24 @@
         }
 
         /// <summary>
-        /// The default accepts any state; dialogs that only display data keep it.
+        /// The default accepts any state; dialogs that only display data keep it. An override that
+        /// refuses the choice returns the result of OdrzucWybor, so the user always learns why the
+        /// dialog stays open.
         /// </summary>
         protected virtual bool Zatwierdz() => true;
+
+        /// <summary>
+        /// Refuses the user's choice: shows powod as a warning, moves the focus to pole, where the
+        /// choice has to be corrected, and returns false for Zatwierdz to pass on.
+        /// </summary>
+        protected bool OdrzucWybor(string powod, Control pole)
+        {
+            MessageBox.Show(this, powod, "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            // Closing the message gives the focus back to the control that had it, usually the OK
+            // button, so it is moved only afterwards.
+            pole.Focus();
+            return false;
+        }
 
         protected GridControl Siatka()
         {
@@ -71,7 +87,8 @@
         {
             var lb = new ListBox { Dock = DockStyle.Fill };
             lb.Items.AddRange(pozycje);
-            // Double-clicking an item goes through the same Zatwierdz check as the OK button.
+            // Double-clicking an item goes through the same Zatwierdz check as the OK button, so a
+            // refused choice is explained here in the same way.
             lb.DoubleClick += (s, e) => { if (Zatwierdz()) DialogResult = DialogResult.OK; };
             Controls.Add(lb);
             lb.BringToFront();
@@ -174,9 +191,14 @@
 
         protected override bool Zatwierdz()
         {
-            // Without a chosen kind the dialog stays open; leaving every state unchecked is
-            // allowed.
-            if (!(cbRodzaj.SelectedItem is RodzajSprawy rodzaj)) return false;
+            // Without a chosen kind the dialog stays open and says whether there was anything to
+            // choose from; leaving every state unchecked is allowed.
+            if (!(cbRodzaj.SelectedItem is RodzajSprawy rodzaj))
+            {
+                return OdrzucWybor(cbRodzaj.Items.Count == 0
+                    ? "Brak rodzajów spraw do wyboru."
+                    : "Nie wybrano rodzaju sprawy.", cbRodzaj);
+            }
             var stany = clbStany.CheckedItems.Cast<StanSprawy>().ToList();
             idRodzaju = rodzaj.IdRodzaju;
             wynik = string.Join(",", stany.Select(s => s.IdStanu));
@@ -270,17 +292,23 @@
 
         protected override bool Zatwierdz()
         {
-            // A focused row that is not a RaportyNETParametryDTO, or no focused row at all, gives
-            // null and keeps the dialog open.
-            var wpis = ((GridView)gcWpisy.MainView).GetFocusedRow() as RaportyNETParametryDTO;
-            if (wpis?.Era_Rnpid == null) return false;
+            var widok = (GridView)gcWpisy.MainView;
+            // A focused row that is not a RaportyNETParametryDTO, or no focused row at all, keeps
+            // the dialog open. The row count only selects the message: an empty list cannot be
+            // helped by choosing again.
+            if (!(widok.GetFocusedRow() is RaportyNETParametryDTO wpis))
+            {
+                return OdrzucWybor(widok.DataRowCount == 0
+                    ? "Na liście nie ma żadnych zapisanych parametrów raportu."
+                    : "Nie wybrano zapisanych parametrów raportu.", gcWpisy);
+            }
+            // Callers load the set by its id, so an entry without one is of no use to them.
+            if (wpis.Era_Rnpid == null)
+                return OdrzucWybor("Wybrany wpis nie ma identyfikatora i nie można go wczytać.", gcWpisy);
             // Rights are checked only when the user confirms, so entries without full rights still
             // appear in the list but cannot be chosen.
             if (!_Dal.CzySaPrawaDoMPZ(wpis.Era_Rnpid.Value))
-            {
-                MessageBox.Show("Brak uprawnień do wszystkich MPZ zapisanych w parametrach.", "Uwaga", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                return false;
-            }
+                return OdrzucWybor("Brak uprawnień do wszystkich MPZ zapisanych w parametrach.", gcWpisy);
             idZapisu = wpis.Era_Rnpid.Value;
             return true;
         }
@@ -342,9 +370,16 @@
 
         protected override bool Zatwierdz()
         {
-            wartosc = lbKraje.SelectedItem as Kraj;
-            // With no country selected the dialog stays open, so wartosc is not null after OK.
-            return wartosc != null;
+            // With no country selected the dialog stays open and wartosc keeps its previous value,
+            // so wartosc is not null after OK.
+            if (!(lbKraje.SelectedItem is Kraj kraj))
+            {
+                return OdrzucWybor(lbKraje.Items.Count == 0
+                    ? "Lista krajów jest pusta."
+                    : "Nie wybrano kraju.", lbKraje);
+            }
+            wartosc = kraj;
+            return true;
         }
     }
 
